Collecting unsynced cash settlements for a POS costs far too many database round trips. Every settlement in the result triggers a separate query for each of its ten breakdown lists, and the row limit is applied only after the rows come back from the server. A POS with a backlog therefore pays for it on every sync pass. We want the number of queries to stay fixed however many settlements are returned, and the limit to apply in the database. Selection, ordering and DTO contents must stay the same, and a pass with nothing to send should still cost one query.

GetCashSettlementByPosId filters and sorts the CashSettlement rows in SQL, then calls AsEnumerable and projects each row into a CashSettlementDTO in memory. Inside that projection sit ten breakdown lists, from category_turnover to card_provider_transations, and each one is a fresh query against _context.PTDB filtered on cs.CashSettlementId. Because the projection runs once per settlement, those ten queries also run once per settlement.

The arithmetic is plain. With five settlements taken, the present code issues one query for the settlements and fifty for the breakdowns, fifty-one in all. With twenty it issues two hundred and one. The growth comes entirely from where the child queries stand, since each one asks for the rows of a single id even though the neighbouring ids are about to be asked for as well.

The second half of the problem is Take. It comes after AsEnumerable, so it is the in-memory operator and the SQL carries no row limit. The laziness of the sequence keeps child lists from being built for rows beyond the limit, which the existing comment points out, but the database is still asked for every matching settlement in sorted order. It also means the child queries are issued in the middle of enumerating the outer result, which ties the two together for no benefit.

My approach is to split the work into three steps. First I materialise the settlements with the same two Where clauses and the same OrderBy, now with Take ahead of ToList so the limit becomes part of the SQL. Then I collect their ids and run one query per breakdown table for all of those ids together. Finally I build the settlement DTOs in memory and pick each breakdown list out of the rows already loaded.

For the grouping I use ToLookup on the cashSettlementId that every breakdown DTO already carries. A lookup fits better than a dictionary here, because asking it for an absent key yields an empty sequence instead of throwing. A settlement with no cash transactions gets an empty list from ToList today, and it gets an empty list from the lookup as well, so whatever serialises or loops over the DTO sees no new null.

I considered Include or navigation properties, but these queries join by hand on CashSettlementId, and I would have to check that the model has such relations. One wide join across ten child tables would also multiply rows against each other. Reusing the settlement query as a subquery inside each child query is tempting because it needs no id list, but the cooldown condition compares against DateTime.Now, so a row crossing its cooldown between two queries could shift the picked set and leave a settlement with missing breakdowns. A fixed list of ids avoids that.

The breakdown projections themselves stay as LINQ to Entities selects with the same field assignments. The casts such as (float)ct.VatRatePercent and the ?? 0 on the category turnover rate are still translated by the provider exactly as they are now. Loading whole entities and projecting in memory would have made the change smaller, but it would move those conversions out of the query and fetch columns nobody uses.

One detail in the filter needs care. The present comparison uses ==, which accepts a nullable column on either side, whereas Contains on a list of ids demands the exact type. I therefore cast the breakdown column to int inside the filter, so the expression holds whether or not a given table declares the column nullable. A row with no settlement id matches nothing today and matches nothing afterwards.

An empty result deserves its own path. At present a POS with nothing to send costs a single query, because the projection never runs. If I loaded the breakdowns unconditionally, that quiet case would go from one query to eleven, and it is probably the most common one for a sync job. So when no settlements are found, I assign an empty list to the container and return at once, which matches the empty list that the present ToList produces and passes on through the non-null check.

The limit has an edge as well. The in-memory Take treats a negative count as zero and returns nothing, and I do not want to rely on the database provider being equally forgiving. Wrapping totalCashSettlementToSync in Math.Max with zero keeps that outcome. A limit of zero gives an empty list before and after. The other thing to watch is a very large limit, since the ids end up as an IN list in each breakdown query; the limit is probably a modest configured number, but that is worth checking.

With the values worked through: for five settlements the new code runs one settlement query and ten breakdown queries, eleven in total in place of fifty-one. For twenty it still runs eleven. When insertedCashSettlementId is positive and matches one row, both versions run eleven, so the just-inserted path gains nothing and loses nothing. With no match both run one.

Ordering deserves an honest word. The settlements are sorted by CashSettlementDate alone in both versions, so two with an identical date have no guaranteed order today, and which of them falls inside the limit is equally unspecified. The breakdown queries have no OrderBy now and I add none; ToLookup preserves the order in which rows arrive within each settlement. I leave both as they are, because introducing a tie-breaker would be a separate decision about what the server receives.

Failures keep their shape. The linkedOrders deserialisation still happens in the settlement projection, so malformed text there still aborts the whole call before the list is assigned, as does a failing breakdown query. The comments do have to move with the code: the one above the query explains AsEnumerable, the per-settlement child queries and the in-memory limit, and all three statements stop being true. The file header should also mention how the breakdown rows are fetched.

A test should seed several unsynced settlements for one POS with differing breakdown rows, including one that has none, and check that every list lands on its own settlement and that empty lists are empty rather than null. It should also set a limit below the number of candidates and expect the earliest by date. Counting commands through the context's database log would pin the main point: the same count for two settlements as for ten, and a single command when nothing matches.

@@ -2,7 +2,8 @@
  * Reads unsynced cash settlements for one POS through Entity Framework and records the outcome of
  * each attempt to send one. GetCashSettlementByPosId picks the candidate rows, ordered by
  * settlement date: either one just-inserted settlement, or rows that are under the retry limit or
- * whose cooldown has passed. It turns each into a DTO with its breakdown lists attached.
+ * whose cooldown has passed. It loads the breakdown rows of all picked settlements with one query
+ * per breakdown table, then turns each settlement into a DTO with its breakdown lists attached.
  * UpdateCashSettlementSyncStatus then writes back either success, with the server's id, or a
  * bumped failure counter. It stamps SyncAttemptDate, which the first method's cooldown check
  * reads. Both methods catch exceptions and log them through AppLog instead of letting them reach
@@ -42,14 +43,115 @@
                     // and a row with exactly 3 passes only once 2 hours have gone by since
                     // SyncAttemptDate. When insertedCashSettlementId is positive, only that row
                     // can match, whatever its failure count, but it must still be unsynced and
-                    // belong to posId. AsEnumerable after OrderBy keeps the filter and sort in SQL
-                    // and moves the projection into memory, where JsonConvert and the TimeSpan
-                    // construction run. Each child list is then its own query per settlement. Take
-                    // comes after AsEnumerable, so the limit is applied in memory; because the
-                    // sequence is lazy, child lists are built only for the rows taken.
-                    totalCashSettlementList = _context.PTDB.CashSettlement.Where(p => p.IsSyncSuccess == false && p.PosId == posId)
+                    // belong to posId. Filter, sort and limit all run in SQL, and a negative limit
+                    // counts as zero.
+                    var settlements = _context.PTDB.CashSettlement.Where(p => p.IsSyncSuccess == false && p.PosId == posId)
                         .Where(cs => (insertedCashSettlementId > 0) ? cs.CashSettlementId == insertedCashSettlementId : cs.FailSyncAttemptCount < maximumFailSyncAttemptCount || (cs.FailSyncAttemptCount == maximumFailSyncAttemptCount && DateTime.Now >= System.Data.Entity.DbFunctions.AddHours(cs.SyncAttemptDate, syncAttemptInHours)))
-                       .OrderBy(cs => cs.CashSettlementDate).AsEnumerable().Select(cs => new CashSettlementDTO
+                       .OrderBy(cs => cs.CashSettlementDate).Take(Math.Max(totalCashSettlementToSync, 0)).ToList();
+                    if (settlements.Count == 0)
+                    {
+                        // Nothing to send, so the breakdown tables are not queried at all.
+                        cashSettlementData.cashSettlementData = new List<CashSettlementDTO>();
+                        return cashSettlementData;
+                    }
+
+                    // One query per breakdown table covers every picked settlement, so the number
+                    // of queries does not grow with the number of settlements. Contains needs the
+                    // exact id type, hence the cast in case a breakdown column is nullable.
+                    var settlementIds = settlements.Select(cs => cs.CashSettlementId).ToList();
+                    var categoryTurnovers = _context.PTDB.CategoryTurnover.Where(ct => settlementIds.Contains((int)ct.CashSettlementId)).Select(ct => new CategoryTurnoverDTO
+                    {
+                        cashSettlementId = ct.CashSettlementId,
+                        categoryId = (int?)ct.CategoryId,
+                        categoryName = ct.CategoryName,
+                        vatRatePercent = ct.VatRatePercent ?? 0,
+                        turnoverExclVat = ct.Turnover,
+                        vat = ct.Vat,
+                        totalProducts = ct.TotalProducts
+                    }).ToLookup(ct => ct.cashSettlementId);
+                    var categoryWiseProductSales = _context.PTDB.CategoryWiseProductSales.Where(ct => settlementIds.Contains((int)ct.CashSettlementId)).Select(ct => new CategoryWiseProductSalesDTO
+                    {
+                        cashSettlementId = ct.CashSettlementId,
+                        categoryId = (int?)ct.CategoryId,
+                        categoryName = ct.CategoryName,
+                        productId = (int?)ct.ProductId,
+                        productName = ct.ProductName,
+                        vatRatePercent = (float)ct.VatRatePercent,
+                        turnoverExclVat = ct.Turnover,
+                        vat = ct.Vat,
+                        totalProducts = ct.TotalProducts,
+                        sumTurnoverExclVat = ct.SumTurnover,
+                        sumTotalProducts = ct.SumTotalProducts
+                    }).ToLookup(ct => ct.cashSettlementId);
+                    var paymentMethodTurnovers = _context.PTDB.PaymentMethodTurnover.Where(pt => settlementIds.Contains((int)pt.CashSettlementId)).Select(pt => new PaymentMethodTurnoverDTO
+                    {
+                        cashSettlementId = pt.CashSettlementId,
+                        paymentTypeId = pt.PaymentTypeId,
+                        paymentType = pt.PaymentType,
+                        amount = pt.Amount,
+                        numberOfTransactions = pt.NumberOfTransactions
+                    }).ToLookup(pt => pt.cashSettlementId);
+                    var vatTurnovers = _context.PTDB.VatTurnover.Where(vt => settlementIds.Contains((int)vt.CashSettlementId)).Select(vt => new VatTurnoverDTO
+                    {
+                        cashSettlementId = vt.CashSettlementId,
+                        vatRateTitle = vt.VatRateTitle,
+                        vatRatePercent = (float)vt.VatRatePercent,
+                        turnoverExclVat = vt.Turnover,
+                        vat = vt.Vat
+                    }).ToLookup(vt => vt.cashSettlementId);
+                    var returnVatTurnovers = _context.PTDB.ReturnVatTurnover.Where(rvt => settlementIds.Contains((int)rvt.CashSettlementId)).Select(rvt => new ReturnVatTurnoverDTO
+                    {
+                        cashSettlementId = rvt.CashSettlementId,
+                        vatRateTitle = rvt.VatRateTitle,
+                        vatRatePercent = (float)rvt.VatRatePercent,
+                        turnoverExclVat = rvt.Turnover,
+                        vat = rvt.Vat,
+                        totalProducts = rvt.TotalProducts
+                    }).ToLookup(rvt => rvt.cashSettlementId);
+                    var zReportCounters = _context.PTDB.ZReportCounters.Where(zrc => settlementIds.Contains((int)zrc.CashSettlementId)).Select(zrc => new ZReportCounterDTO
+                    {
+                        cashSettlementId = zrc.CashSettlementId,
+                        counterCode = zrc.CounterCode,
+                        counter = zrc.Counter,
+                        value = zrc.Value
+                    }).ToLookup(zrc => zrc.cashSettlementId);
+                    var userTurnovers = _context.PTDB.UserTurnover.Where(ut => settlementIds.Contains((int)ut.CashSettlementId)).Select(ut => new UserTurnoverDTO
+                    {
+                        cashSettlementId = ut.CashSettlementId,
+                        userId = ut.UserId,
+                        name = ut.Name,
+                        turnoverExclVat = ut.Turnover,
+                        vat = ut.Vat
+                    }).ToLookup(ut => ut.cashSettlementId);
+                    var netTurnovers = _context.PTDB.NetTurnover.Where(nt => settlementIds.Contains((int)nt.CashSettlementId)).Select(nt => new NetTurnoverDTO
+                    {
+                        cashSettlementId = nt.CashSettlementId,
+                        vatRateTitle = nt.VatRateTitle,
+                        vatRatePercent = (float)nt.VatRatePercent,
+                        turnoverExclVat = nt.Turnover,
+                        vat = nt.Vat
+                    }).ToLookup(nt => nt.cashSettlementId);
+                    var cashTransactions = _context.PTDB.CashTransactions.Where(ct => settlementIds.Contains((int)ct.CashSettlementId)).Select(ct => new CashTransactionsDTO
+                    {
+                        cashSettlementId = ct.CashSettlementId,
+                        amount = (decimal?)ct.Amount,
+                        description = ct.Description,
+                        createdDateTime = ct.CreatedDateTime,
+                        userId = ct.UserId
+                    }).ToLookup(ct => ct.cashSettlementId);
+                    var cardProviders = _context.PTDB.CardProviders.Where(cp => settlementIds.Contains((int)cp.CashSettlementId)).Select(cp => new CardProvidersDTO
+                    {
+                        cashSettlementId = cp.CashSettlementId,
+                        amount = cp.Amount,
+                        cardProviderName = cp.CardProviderName,
+                        numberOfTransactions = cp.NumberOfTransactions,
+                    }).ToLookup(cp => cp.cashSettlementId);
+
+                    // This projection runs in memory, where JsonConvert and the TimeSpan
+                    // construction work. A lookup yields an empty list for a settlement that has
+                    // no rows in a breakdown table.
+                    totalCashSettlementList = settlements
+                       .Select(cs => new CashSettlementDTO
                        {
                            cashSettlementId = cs.CashSettlementId,
                            cashSettlementNumber = cs.CashSettlementNumber,
@@ -98,106 +200,28 @@
                            prefillVouchersTransactions = cs.PrefillVouchersTransactions,
                            linkedOrders = cs.LinkedOrders != null?JsonConvert.DeserializeObject<List<Guid>>(cs.LinkedOrders):null,
 
-                           category_turnover = _context.PTDB.CategoryTurnover.Where(ct => ct.CashSettlementId == cs.CashSettlementId).Select(ct => new CategoryTurnoverDTO
-                           {
-                               cashSettlementId = ct.CashSettlementId,
-                               categoryId = (int?)ct.CategoryId,
-                               categoryName = ct.CategoryName,
-                               vatRatePercent = ct.VatRatePercent ?? 0,
-                               turnoverExclVat = ct.Turnover,
-                               vat = ct.Vat,
-                               totalProducts = ct.TotalProducts
-                           }).ToList(),
-
-                           category_wise_product_sales = _context.PTDB.CategoryWiseProductSales.Where(ct => ct.CashSettlementId == cs.CashSettlementId).Select(ct => new CategoryWiseProductSalesDTO
-                           {
-                               cashSettlementId = ct.CashSettlementId,
-                               categoryId = (int?)ct.CategoryId,
-                               categoryName = ct.CategoryName,
-                               productId = (int?)ct.ProductId,
-                               productName = ct.ProductName,
-                               vatRatePercent = (float)ct.VatRatePercent,
-                               turnoverExclVat = ct.Turnover,
-                               vat = ct.Vat,
-                               totalProducts = ct.TotalProducts,
-                               sumTurnoverExclVat = ct.SumTurnover,
-                               sumTotalProducts = ct.SumTotalProducts
-
-                           }).ToList(),
-
-
-                           payment_method_turnover = _context.PTDB.PaymentMethodTurnover.Where(pt => pt.CashSettlementId == cs.CashSettlementId).Select(pt => new PaymentMethodTurnoverDTO
-                           {
-                               cashSettlementId = pt.CashSettlementId,
-                               paymentTypeId = pt.PaymentTypeId,
-                               paymentType = pt.PaymentType,
-                               amount = pt.Amount,
-                               numberOfTransactions = pt.NumberOfTransactions
-                           }).ToList(),
-
-                           vat_turnover = _context.PTDB.VatTurnover.Where(vt => vt.CashSettlementId == cs.CashSettlementId).Select(vt => new VatTurnoverDTO
-                           {
-                               cashSettlementId = vt.CashSettlementId,
-                               vatRateTitle = vt.VatRateTitle,
-                               vatRatePercent = (float)vt.VatRatePercent,
-                               turnoverExclVat = vt.Turnover,
-                               vat = vt.Vat
-                           }).ToList(),
-
-                           return_vat_turnover = _context.PTDB.ReturnVatTurnover.Where(rvt => rvt.CashSettlementId == cs.CashSettlementId).Select(rvt => new ReturnVatTurnoverDTO
-                           {
-                               cashSettlementId = rvt.CashSettlementId,
-                               vatRateTitle = rvt.VatRateTitle,
-                               vatRatePercent = (float)rvt.VatRatePercent,
-                               turnoverExclVat = rvt.Turnover,
-                               vat = rvt.Vat,
-                               totalProducts = rvt.TotalProducts
-                           }).ToList(),
-
-                           zreport_counters = _context.PTDB.ZReportCounters.Where(zrc => zrc.CashSettlementId == cs.CashSettlementId).Select(zrc => new ZReportCounterDTO
-                           {
-                               cashSettlementId = zrc.CashSettlementId,
-                               counterCode = zrc.CounterCode,
-                               counter = zrc.Counter,
-                               value = zrc.Value
-                           }).ToList(),
-
-                           user_turnover = _context.PTDB.UserTurnover.Where(ut => ut.CashSettlementId == cs.CashSettlementId).Select(ut => new UserTurnoverDTO
-                           {
-                               cashSettlementId = ut.CashSettlementId,
-                               userId = ut.UserId,
-                               name = ut.Name,
-                               turnoverExclVat = ut.Turnover,
-                               vat = ut.Vat
-                           }).ToList(),
-
-                           net_turnover = _context.PTDB.NetTurnover.Where(nt => nt.CashSettlementId == cs.CashSettlementId).Select(nt => new NetTurnoverDTO
-                           {
-                               cashSettlementId = nt.CashSettlementId,
-                               vatRateTitle = nt.VatRateTitle,
-                               vatRatePercent = (float)nt.VatRatePercent,
-                               turnoverExclVat = nt.Turnover,
-                               vat = nt.Vat
-                           }).ToList(),
-
-                           cash_transactions = _context.PTDB.CashTransactions.Where(ct => ct.CashSettlementId == cs.CashSettlementId).Select(ct => new CashTransactionsDTO
-                           {
-                               cashSettlementId = ct.CashSettlementId,
-                               amount = (decimal?)ct.Amount,
-                               description = ct.Description,
-                               createdDateTime = ct.CreatedDateTime,
-                               userId = ct.UserId
-                           }).ToList(),
-
-                           card_provider_transations = _context.PTDB.CardProviders.Where(cp => cp.CashSettlementId == cs.CashSettlementId).Select(cp => new CardProvidersDTO
-                           {
-                               cashSettlementId = cp.CashSettlementId,
-                               amount = cp.Amount,
-                               cardProviderName = cp.CardProviderName,
-                               numberOfTransactions = cp.NumberOfTransactions,
-                           }).ToList()
-
-                       }).Take(totalCashSettlementToSync).ToList();
+                           category_turnover = categoryTurnovers[cs.CashSettlementId].ToList(),
+
+                           category_wise_product_sales = categoryWiseProductSales[cs.CashSettlementId].ToList(),
+
+
+                           payment_method_turnover = paymentMethodTurnovers[cs.CashSettlementId].ToList(),
+
+                           vat_turnover = vatTurnovers[cs.CashSettlementId].ToList(),
+
+                           return_vat_turnover = returnVatTurnovers[cs.CashSettlementId].ToList(),
+
+                           zreport_counters = zReportCounters[cs.CashSettlementId].ToList(),
+
+                           user_turnover = userTurnovers[cs.CashSettlementId].ToList(),
+
+                           net_turnover = netTurnovers[cs.CashSettlementId].ToList(),
+
+                           cash_transactions = cashTransactions[cs.CashSettlementId].ToList(),
+
+                           card_provider_transations = cardProviders[cs.CashSettlementId].ToList()
+
+                       }).ToList();
                     if (totalCashSettlementList != null)
                     {
                         // The list is assigned only on success. Any exception above skips this
